The attribute-change handling in `ModelDesignerPropertyGrid` is harder to follow than its job warrants. The long route to the view model that receives validation results is written out twice, and so is the test for whether a property was named. The reflection copy sits in the middle of the request flow, and the callback assignment restates the handler's whole signature. Please simplify this so each of these is stated once and the handler reads as a short sequence of steps. Behaviour must stay exactly as it is, for requests with and without a property name.

`RequestModifyAttributeshandler` does three things when a property is named: it resets that property's validation status to `Valid`, copies the same-named value from `KnownAttributesSource` onto `obj`, and asks `Parent` to apply the change with a callback that reports the outcome. The steps are simple, but the method buries them. `Parent.ModelDesignerPropertyGrid.Properties.ReadWritePropertyNotificationCallback` appears in full for the reset and again inside the callback, and `!string.IsNullOrEmpty(propertyName)` guards both. Anyone changing where results go, or what counts as a named property, has to keep two places in step.

For the route I want a private getter, `ParentProperties`, that returns `Parent.ModelDesignerPropertyGrid.Properties`. It has to be a getter and not a local captured at the top of the handler. Today the callback walks the chain when it is invoked, so if `Parent` reports after the grid's `Properties` have been replaced, the result goes to the view model that is current at that moment. A captured local would send it to the earlier one. The getter walks the same chain at the same two moments, and a short comment should say why.

The tempting shortcut is to use `_properties` directly. The modeler creates the grid with `Parent` set to itself and keeps it in its own `ModelDesignerPropertyGrid`, so the chain probably leads back to this very object. That is still an assumption about another class: if the modeler ever held a different grid, the shortcut would change who gets notified. A simplification should not settle that question silently, so I keep going through `Parent`. I also considered a helper method wrapping the notification call, but it would need a declared type for the callback's last argument, which these lines never state. The getter removes the repetition without guessing.

The name test becomes one local, `isNamedProperty`, read by both the outer block and the callback. Unlike the route, this is safe to compute once: `propertyName` is a parameter that the method never reassigns, so the answer cannot differ by the time the callback runs. Returning early for an empty name would be another way to flatten the method, but then the call to `Parent` would have to appear twice, because it must still happen without a name to carry the global notifications.

The reflection copy moves into `CopyKnownAttribute`, which takes the property name and the target. Its locals become `targetProperty` and `sourceProperty`, since `originalPi` and `pi` do not say which side is written. The lookup order stays target first, then source, and a name missing on either type still fails with a null reference as it does now. I am not softening that, because a silent skip would be a different behaviour. The comment about the matching names belongs with the copy, so it moves along with it.

In the `Properties` setter, the explicit `new Action<string, PropertiesModelBase, ...>` only repeats the handler's parameter list. Assigning the method group creates the same kind of delegate, provided `RequestModifyAttributes` is declared as that `Action` type, which is very probably the case and which the compiler will confirm. The shell assigns `Properties` from outside, and that assignment works as before, including the change notification that follows it.

Two inputs show the equivalence. With `propertyName` equal to "DisplayName", assuming both types have such a property, the present lines report `Valid` for "DisplayName", copy the value, call `Parent`, and later forward `x` and `y` for "DisplayName"; the new lines do the same in the same order. With an empty string, the present lines skip the reset and the copy, still call `Parent`, and the callback does nothing. In the new lines `isNamedProperty` is false, which gives exactly that.

A test should pin down the named case with its order of reset, copy and call to `Parent`, and the unnamed case where `Parent` is called but nothing is reported. The most valuable one replaces `Properties` between the request and the callback, and checks that the result reaches the newer view model. That is the detail a later tidy-up could most easily break.

@@ -30,8 +30,7 @@
                 // The new value must be non-null, because the callback is assigned on it right
                 // away.
                 _properties = value;
-                _properties.RequestModifyAttributes = new Action<string, PropertiesModelBase, Action<List<KeyValuePair<string, string>>>>(
-                    RequestModifyAttributeshandler);
+                _properties.RequestModifyAttributes = RequestModifyAttributeshandler;
 
                 OnPropertyChanged("Properties");
             }
@@ -39,34 +38,45 @@
 
         internal AddressSpaceModelerViewModel Parent { get; set; }
 
+        // The view model that receives validation results. It is looked up on every access, so a
+        // result that arrives late goes to the properties that are current at that moment.
+        private IPropertiesViewModel ParentProperties
+        {
+            get { return Parent.ModelDesignerPropertyGrid.Properties; }
+        }
+
         private void RequestModifyAttributeshandler(string propertyName, PropertiesModelBase obj, Action<List<KeyValuePair<string, string>>> globalNotifications)
         {
             // Without a Parent the request is ignored entirely, including the reflection copy
             // below.
             if (Parent == null) return;
-            if (!string.IsNullOrEmpty(propertyName))
+            bool isNamedProperty = !string.IsNullOrEmpty(propertyName);
+            if (isNamedProperty)
             {
                 // The property's status is reset to Valid before the new value is applied, so an
                 // earlier error does not linger while Parent validates.
-                Parent.ModelDesignerPropertyGrid.Properties.ReadWritePropertyNotificationCallback(propertyName, ValidationResultType.Valid, null);
-                PropertyInfo originalPi = obj.GetType().GetProperty(propertyName);
-                PropertyInfo pi = _properties.KnownAttributesSource.GetType().GetProperty(propertyName);
-                // Both types must declare a public property with this exact name, or GetProperty
-                // returns null and the copy throws. For a name P, KnownAttributesSource.P is
-                // written into obj.P.
-                originalPi.SetValue(obj, pi.GetValue(_properties.KnownAttributesSource));
+                ParentProperties.ReadWritePropertyNotificationCallback(propertyName, ValidationResultType.Valid, null);
+                CopyKnownAttribute(propertyName, obj);
             }
             // Parent is called even when no property name is given, to carry global notifications.
             // The callback then drops the validation result, since there is no property to report
             // it for.
             Parent.RequestModifyAttributeshandler(obj, globalNotifications, (x, y) =>
             {
-                if (!string.IsNullOrEmpty(propertyName))
+                if (isNamedProperty)
                 {
-                    Parent.ModelDesignerPropertyGrid.Properties.ReadWritePropertyNotificationCallback(propertyName, x, y);
+                    ParentProperties.ReadWritePropertyNotificationCallback(propertyName, x, y);
                 }
             }, propertyName);
+        }
 
+        // Both types must declare a public property with this exact name, or GetProperty returns
+        // null and the copy throws. For a name P, KnownAttributesSource.P is written into target.P.
+        private void CopyKnownAttribute(string propertyName, PropertiesModelBase target)
+        {
+            PropertyInfo targetProperty = target.GetType().GetProperty(propertyName);
+            PropertyInfo sourceProperty = _properties.KnownAttributesSource.GetType().GetProperty(propertyName);
+            targetProperty.SetValue(target, sourceProperty.GetValue(_properties.KnownAttributesSource));
         }
     }
 }
